When a command with the same Index and State is already waiting to be sent, the send queue refuses the new one, and the caller only gets false back. The command that eventually goes out is therefore the older one, even when the caller has since built a newer command with more current content for the same request. Callers need a way to say "send the newest version of this request", without losing its place in the line or creating a second copy. The current refuse-on-duplicate behaviour must stay the default for existing callers.

Today the class keeps outgoing commands in a Queue of CommandToken behind _sendBufferLock. AddSeedProtocolCache scans the queue with FirstOrDefault for an entry whose Index equals the new command's Index and whose State matches under StringEquals, which treats null and empty as equal and otherwise compares ordinally. If nothing matches, the command is enqueued and true comes back. If something matches, the method returns false and the new command is dropped. Every caller that currently enqueues a command takes this path with a single argument and branches on the result.

The weakness is that "duplicate" here only means the same Index and State. Everything else a CommandToken carries may differ between the waiting instance and the new one. When a caller rebuilds a command for the same request because its content changed, the queue keeps the stale instance and the sender thread later encodes it through ToSeedProtocol, because that is what GetFirstSeedCommandToken dequeues. The caller can't fix this from outside. There is no way to reach into the queue, and waiting for the old one to be dequeued means the stale content goes out first.

What I want is an opt-in replacement. I keep the single-argument AddSeedProtocolCache exactly as callers use it now, and make it delegate to a new overload that takes a bool replaceWaiting. With false, the overload behaves as the current method does: enqueue when there is no match, return false otherwise. With true and a match present, the newer command takes the matching entry's position in the queue and the method returns true. The request is then accepted and the latest content will be sent in the slot the earlier request already earned.

I considered two other approaches. The first is to remove the old entry and enqueue the new one at the tail. That is simpler to reason about, but it pushes a request that has been waiting behind everything queued since, which punishes a caller for refreshing its data. The second is to replace the Queue with a List to allow in-place assignment. That would touch the field, GetFirstSeedCommandToken and Dispose, and it changes the structure the rest of the class relies on. Rotating the queue in place needs neither. I dequeue exactly Count times and enqueue each element back, substituting the new command wherever the match test holds. Order is preserved, and only the matched slot changes. This all runs inside the lock that AddSeedProtocolCache already holds, so the sender thread can't observe a half-rotated queue.

To keep the match rule in one place, I move the lambda's comparison into a private IsSameCommand(a, b) that uses the same == on Index and the same StringEquals on State. Both the duplicate check and the rotation call it, so the two can't disagree about what counts as the same request. For example, a queued Index 5 with State "" and a new command Index 5 with State null still match, exactly as the existing comment describes.

Take a queue holding A (Index 3, State "x") and then B (Index 5, State null), with a new B' (Index 5, State ""). Today, AddSeedProtocolCache(B') returns false and the queue stays A, B, so the sender encodes A and then the stale B. With the new overload and replaceWaiting true, the call returns true and the queue becomes A, B'. The next two dequeues yield A, then B'. The one-argument call AddSeedProtocolCache(B') still returns false and leaves A, B untouched. For a new command C with Index 7 that matches nothing, both forms enqueue it at the tail and return true, so the queue reads A, B, C.

There are a few edge cases. Because the existing path never enqueues a second match, the queue holds at most one entry per Index and State, so the rotation replaces at most one element. It is written to swap every match anyway, so it does not silently depend on that invariant. If the caller passes the very instance that is already waiting, the rotation puts the same reference back and nothing observable changes besides the true result. Replacing on an empty queue can't happen, because an empty queue means no match and the plain enqueue branch runs. Dispose and GetFirstSeedCommandToken are untouched and keep their current behaviour.

Beyond the method itself, the header comment at the top of the class describes AddSeedProtocolCache as always refusing a repeated request. That becomes incomplete, so I extend it to mention that a caller may ask for the waiting command to be replaced, keeping its queue position. I also add a summary on the new overload stating that it returns true on replacement, and one on the helper doing the rotation stating that it must run under _sendBufferLock.

A test should cover the following. The one-argument form still returns false on a match and leaves the queue unchanged. The overload with false behaves identically. The overload with true returns true, keeps the queue length the same, and places the new instance at the old one's position, which I check by draining with GetFirstSeedCommandToken and comparing references in order. The null-versus-empty State case should also trigger replacement. A non-matching command with replaceWaiting true should simply be appended.

@@ -2,7 +2,9 @@
  * Holds outgoing commands in a first-in, first-out queue until the sender thread takes them, and
  * turns a taken command into bytes through the inherited SetProtocolElement. AddSeedProtocolCache
  * refuses a command whose Index and State match one still waiting, so a repeated request returns
- * false until the earlier one is dequeued. A single lock covers queueing, dequeuing, encoding and
+ * false until the earlier one is dequeued, unless the caller asks for the waiting one to be
+ * replaced; the newer command then keeps the earlier one's place in the queue. A single lock
+ * covers queueing, dequeuing, encoding and
  * clearing, so callers and the sender can be on different threads.
  */
 using elreTra.ProtocolArgs;
@@ -25,13 +27,27 @@
         }
         public bool AddSeedProtocolCache(CommandToken command)
         {
+            return AddSeedProtocolCache(command, false);
+        }
+        /// <summary>
+        /// Queues the command. When a command with the same Index and State is still waiting it
+        /// is refused unless replaceWaiting is true; then the newer command takes the waiting
+        /// one's place in the queue and true is returned.
+        /// </summary>
+        public bool AddSeedProtocolCache(CommandToken command, bool replaceWaiting)
+        {
             lock (_sendBufferLock)
             {
                 // Duplicate test on Index plus State; for example Index 5 with State null is
-                // refused while Index 5 with State "" is still queued.
-                if (_sendCommandPack.FirstOrDefault(a => command.Index == a.Index && StringEquals(command.State, a.State)) == null)
+                // refused (or replaces it) while Index 5 with State "" is still queued.
+                if (_sendCommandPack.FirstOrDefault(a => IsSameCommand(command, a)) == null)
                 {
                     this._sendCommandPack.Enqueue(command);
+                    return true;
+                }
+                else if (replaceWaiting)
+                {
+                    ReplaceWaitingCommand(command);
                     return true;
                 }
                 else
@@ -51,6 +67,25 @@
                 return true;
             }
             return string.Equals(a, b);
+        }
+
+        private bool IsSameCommand(CommandToken a, CommandToken b)
+        {
+            return a.Index == b.Index && StringEquals(a.State, b.State);
+        }
+
+        /// <summary>
+        /// Rebuilds the queue in its present order with every waiting match swapped for command.
+        /// Must be called while holding _sendBufferLock.
+        /// </summary>
+        private void ReplaceWaitingCommand(CommandToken command)
+        {
+            int count = _sendCommandPack.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CommandToken waiting = _sendCommandPack.Dequeue();
+                _sendCommandPack.Enqueue(IsSameCommand(command, waiting) ? command : waiting);
+            }
         }
 
         public bool GetFirstSeedCommandToken(ref CommandToken command)
